The test of the special-skill gauge chains shots, misses, play time, draining and starting in one match, so one broken rule hides all those after it. Some checks are also too weak. A miss that credits nothing could pass, a skill that starts well before the gauge is full could pass, and the check that the wrong avatar or moment raises no blizzard is read before any frame runs. Give each gauge rule its own test, make these negative checks meaningful, and check that the perfume spares the carrier and the teammate. Keep every existing check.

The gauge test is one long scenario. It reports a shot, sends the ball out of the field, lets play time run, activates the away team's skill, waits for it to end and finally asks whether a full gauge can start a skill. Each stage inherits its numbers from the one before: 0.05 comes from the shot and the miss, 0.06 from adding a stretch of play, 0.03 from draining that 0.06.

The first consequence is poor diagnosis. An assertion that fails stops the method, so if a miss credited 0.04 instead of 0.05, the check on `Home.SpecialSkillGauge` right after `EEvent.OutOfField` would throw, and nothing would be learned about play time, draining or the start condition. I want four tests instead: the shot and its miss, play time, the running skill until it ends, and the start condition.

The second consequence matters more, because some checks can pass for the wrong reason. Both gauges are read only after the shot and the miss have happened. Suppose a shot gave 0.05 to both teams and the miss gave nothing. Under the present lines the away gauge reads 0.05 and the home gauge reads 0.05, and the test is green. With the home gauge also read between the shot and the out-of-field event, the expected value there is 0 and the actual one is 0.05, so the mistake shows. I leave the away gauge unread at that point: the comment suggests the shot is credited at once, but the present lines only establish its value after the miss.

To separate the stages I need starting values that do not come from an earlier stage. `SetDebugSpecialSkillValue` already serves this purpose in the file, so I use it rather than replaying the earlier events. The play-time test sets both gauges to 0.05, which keeps the existing expectations of 0.06 and 0.08 exactly as they stand, at the same precision. Starting from zero would have been tidier to read, but would have changed numbers that are right today.

The play-time test still sends the out-of-field event before its first 30 frames, because that is the situation in which the present lines show that time adds nothing. It now reads the home gauge there too. Today only the away gauge is checked after those frames, and a leak on the home side would have to be noticed through the later 0.08 comparison, which is rounded to three decimals.

The draining test starts from 0.06, the value the away gauge had reached when the old scenario activated the skill. A home avatar still catches the ball and the ball is still put in play, so the conditions are close to the ones in which the skill drains now. At 0.03 a second, 60 frames leave 0.03, and another 70 take it past the end. I add that the home team's skill is not enabled while the away one runs, since activating one team must not switch on the other.

After the end I also read the away gauge as 0 to two decimals. The looser precision is deliberate. The gauge should be empty about ten frames before the read, and play time probably begins filling it again at once, by roughly 0.002 over those frames. Two decimals absorb that, while still catching a skill that stops with a visible part of its gauge unspent. The existing expectations on the end event and on the skill being disabled stay, and so does the check that a refilled gauge permits a new start after a finished run.

The start condition gets a fresh match of its own. The present lines refuse a start at 0.06 and grant one at 1, so a threshold placed at 0.5 would satisfy both. Under the new lines a gauge of 0.9 must be refused first: with that wrong threshold `CanActiveSpecialSkill` answers true there and the test fails, while the correct rule answers false at 0.9 and true at 1. The home team, controlled by a player, is still refused at 1. This test also covers a first start without an earlier run, which I expect to be allowed, though that initial state has to be confirmed by running it.

The blizzard check has a different weakness. It reports a home avatar's skill event and an away avatar's start, then reads `MoveMalus` immediately. The slowing is probably applied or refreshed as frames pass, in which case a blizzard raised wrongly could still read 0 at that instant. I let 30 frames run after each of the two reports and read the malus after each, so a failure also says which report was at fault.

Waiting alone is not enough. The blizzard lasts only as long as the skill, so with no skill running a wrong one might be removed before the read. I therefore put the ball in play and activate the away skill from 0.06 first. The two waits total 60 frames, which should leave about 0.03, and the test closes by confirming that the skill is still enabled. Without that confirmation, a zero malus could simply mean that the skill had already ended. The away avatars are read as well after the home report, since a blizzard raised for the wrong side would slow them. The scenario of the slowing itself then starts from a clean match, under its existing name.

The perfume test promises that only opponents are stunned, yet it looks at the teammate once, two frames after he is placed in the perfume, and never at the carrier who stands in it. I add the carrier at that same point and read the teammate again after the further 175 frames, when the chaser is still expected to be stunned. I do not repeat the carrier check that late, because he holds the ball and another opponent might reach him by then for reasons unrelated to the perfume.

I considered a small helper around the cast and the debug setter, but the casts are short and already the habit here, so a helper would touch unrelated lines for little gain. The cost of the split is a few more match setups. What needs watching on the first run is the separated starting states, above all the unplayed match in the start-condition test and the activated skill in the blizzard one; if either fails, it points at an assumption the single long scenario was hiding.

@@ -20,37 +20,74 @@
 
 
 	[Fact]
-	public void TheGaugeFillsFromShotsMissesAndPlayTimeAndTheRunningSkillDrainsItThenEnds()
+	public void AShotFillsTheShootersGaugeAndItsMissTheOtherTeams()
 	{
 		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1);
-		var ends = Listen(Action.SpecialSkill);
 		FoosballReports reports = new FoosballReports();
 		reports.AddObserver(Rule<ShootSuccessRule>("ShootSuccessRule"));
 
 		// A shot taken fills the shooters' gauge, and its miss the other team's.
 		reports.Report(Action.Shoot, Time_.End, Away.Avatars[4], Away.Avatars[4], 0);
+		Assert.Equal(0f, Home.SpecialSkillGauge, 4);
 		Notifier.SendEvent(EEvent.OutOfField, EGameEvent.Touch, EOut.MiddleTop, 1, new Vector3(0, 0, 10));
 		Assert.Equal(0.05f, Away.SpecialSkillGauge, 4);
 		Assert.Equal(0.05f, Home.SpecialSkillGauge, 4);
+	}
+
+	[Fact]
+	public void PlayTimeFillsTheGaugeOnlyInPlayAndThreeTimesFasterForTheTeamHoldingTheBall()
+	{
+		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1);
+		((Team)Away).SetDebugSpecialSkillValue(0.05f);
+		((Team)Home).SetDebugSpecialSkillValue(0.05f);
+		Notifier.SendEvent(EEvent.OutOfField, EGameEvent.Touch, EOut.MiddleTop, 1, new Vector3(0, 0, 10));
+
 		// Play time fills it while the ball is in play, three times faster for the team holding it.
 		Frames(30);
 		Assert.Equal(0.05f, Away.SpecialSkillGauge, 4);
+		Assert.Equal(0.05f, Home.SpecialSkillGauge, 4);
 		((AvatarDirector)Home.Avatars[2]).CatchBall(m_DataTable.Ball);
 		Notifier.SendEvent(EEvent.BallInPlay);
 		Frames(60);
 		Assert.Equal(0.06f, Away.SpecialSkillGauge, 3);
 		Assert.Equal(0.08f, Home.SpecialSkillGauge, 3);
 		Assert.False(Away.CanActiveSpecialSkill());
+	}
+
+	[Fact]
+	public void TheRunningSkillDrainsItsTeamsGaugeThenEndsAndCanComeAgain()
+	{
+		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1);
+		var ends = Listen(Action.SpecialSkill);
+		((Team)Away).SetDebugSpecialSkillValue(0.06f);
+		((AvatarDirector)Home.Avatars[2]).CatchBall(m_DataTable.Ball);
+		Notifier.SendEvent(EEvent.BallInPlay);
 
 		// Running, it drains at 0.03 a second, then ends for every avatar of the team.
 		Away.ActiveSpecialSkill();
 		Frames(60);
 		Assert.Equal(0.03f, Away.SpecialSkillGauge, 3);
 		Assert.True(Away.IsSpecialSkillEnabled());
+		Assert.False(Home.IsSpecialSkillEnabled());
 		Assert.Empty(ends);
 		Frames(70);
 		Assert.False(Away.IsSpecialSkillEnabled());
+		Assert.Equal(0f, Away.SpecialSkillGauge, 2);
 		Assert.Equal(Time_.End, ends.Single()[0]);
+		// Ended, it can start again once the gauge is full.
+		((Team)Away).SetDebugSpecialSkillValue(1);
+		Assert.True(Away.CanActiveSpecialSkill());
+	}
+
+	[Fact]
+	public void OnlyAFullGaugeLetsATeamStartItsSkillUnlessAPlayerControlsTheTeam()
+	{
+		BuildMatch(ETeam.Stripped, ETeam.Granates, ETeam.Stripped, 1);
+		Notifier.SendEvent(EEvent.BallInPlay);
+
+		// Nearly full is not enough.
+		((Team)Away).SetDebugSpecialSkillValue(0.9f);
+		Assert.False(Away.CanActiveSpecialSkill());
 		// Full, a team's skill can start, unless a player controls the team.
 		((Team)Away).SetDebugSpecialSkillValue(1);
 		((Team)Home).SetDebugSpecialSkillValue(1);
@@ -59,17 +96,33 @@
 	}
 
 	[Fact]
-	public void TheIceCubesBlizzardSlowsEveryOpponentUntilTheirSkillRunsOutAndThenItCanComeAgain()
+	public void OnlyAnIceCubesAvatarsSkillAtItsMomentRaisesTheBlizzard()
 	{
 		BuildMatch(ETeam.Stripped, ETeam.EasternIceCubes, ETeam.Stripped, 1);
 		FoosballReports reports = new FoosballReports();
 		IceCubesSpecialSkillRule rule = Rule<IceCubesSpecialSkillRule>("IceCubesSpecialSkillRule");
 		reports.AddObserver(rule);
 
-		// Only an Ice Cubes avatar's skill, at its moment, raises the blizzard.
+		// The skill runs throughout, so that a blizzard raised wrongly would last until it is looked for.
+		Notifier.SendEvent(EEvent.BallInPlay);
+		((Team)Away).SetDebugSpecialSkillValue(0.06f);
+		Away.ActiveSpecialSkill();
 		reports.Report(Action.SpecialSkill, Time_.Event, Home.Avatars[2], null, 0);
+		Frames(30);
+		Assert.All(Home.Avatars, a => Assert.Equal(0, ((AvatarDirector)a).MoveMalus));
+		Assert.All(Away.Avatars, a => Assert.Equal(0, ((AvatarDirector)a).MoveMalus));
 		reports.Report(Action.SpecialSkill, Time_.Start, Away.Avatars[2], null, 0);
+		Frames(30);
 		Assert.All(Home.Avatars, a => Assert.Equal(0, ((AvatarDirector)a).MoveMalus));
+		Assert.True(Away.IsSpecialSkillEnabled());
+	}
+
+	[Fact]
+	public void TheIceCubesBlizzardSlowsEveryOpponentUntilTheirSkillRunsOutAndThenItCanComeAgain()
+	{
+		BuildMatch(ETeam.Stripped, ETeam.EasternIceCubes, ETeam.Stripped, 1);
+		FoosballReports reports = new FoosballReports();
+		reports.AddObserver(Rule<IceCubesSpecialSkillRule>("IceCubesSpecialSkillRule"));
 
 		Notifier.SendEvent(EEvent.BallInPlay);
 		((Team)Away).SetDebugSpecialSkillValue(0.03f);
@@ -104,7 +157,9 @@
 		Frames(2);
 		Assert.True(chaser.IsStunned());
 		Assert.False(mate.IsStunned());
+		Assert.False(carrier.IsStunned());
 		Frames(175);
+		Assert.False(mate.IsStunned());
 		Assert.True(chaser.IsStunned());
 		Frames(10);
 		Assert.False(chaser.IsStunned());
